Title, stroke and box colours only take full hex codes today. A short code such as "#FFF" or "#8000" or a plain name such as "Gold" quietly turns into the default colour, so a title comes out white text with no hint why. The colour parser should also take the short hex forms and the standard colour names, and keep falling back only for text that is really unreadable.

ParseColor strips any leading '#' and then accepts the rest only if it is exactly 6 or 8 characters that parse as hex. Everything else returns the caller's fallback. In Draw that fallback is white for the fill, black for the stroke and a translucent black for the box. The Compositor and the timeline use the same method for clip and label colours. The only forms that work are "#RRGGBB" and "#AARRGGBB". "#F80" gives the same result as an empty string, and so does "Red". Both are common ways to write a colour, and both fail with no sign of the failure.

I see two ways to fix this. The first is to hand the string to WPF's ColorConverter, which knows names and short forms. But it throws on bad input, it also accepts "sc#" and context-colour syntax that nothing else here expects, and it would change how some strings that are valid today get read. So I keep the present 6/8-digit branch exactly as it is and add the other forms after it. Short forms parse with NumberStyles.AllowHexSpecifier instead of HexNumber, so stray spaces cannot turn "AB " into a 3-digit code. Each nibble n becomes the byte n * 17, which is the same as doubling the digit. The alpha nibble is present only in the 4-digit form, and the 3-digit form gets 255. Names come from the public static properties of Colors, looked up with reflection and matched case-insensitively. That needs a using for System.Reflection.

Order and edge cases matter. The 6/8-digit check still runs first, so a string that was valid before means exactly what it meant. A string beginning with '#' is never tried as a name, so "#Red" still falls back and doesn't turn red. No colour name is made only of hex digits, so "Red", "Tan", "Gold" and "Aqua" cannot be taken for short codes. "Transparent" resolves to a fully transparent colour, which is what it says. Null, empty and junk such as "#12345" still return the fallback. The cache key comes from the style, so a new way of reading an existing string needs no cache change.

Worked examples. Text colour "#F80" falls back to white today; with the change it is FF FF 88 00, full alpha. "#8000" gives alpha 0x88 with pure black. "gold" gives Colors.Gold, FF FF D7 00, where today it gives white. "#CC000000" and "FFFFFF" give the same colour as before.

Callers see only that more strings resolve. Stored data that already holds names or short codes will now render in those colours rather than the default. Timeline labels and marker colours go through the same method and pick this up too. A test should cover these. Both short forms: "#F80" → FFFF8800 and "#8000" → 88000000. A name in mixed case. The 6 and 8-digit cases, unchanged. "#Red", "AB " and "#12345", which should all still return the fallback.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -113,12 +114,25 @@
         return (px, w, h);
     }
 
-    /// <summary>"#AARRGGBB" or "#RRGGBB"; <paramref name="fallback"/> when missing or unreadable.</summary>
+    /// <summary>"#AARRGGBB", "#RRGGBB", the short "#ARGB" and "#RGB", or a colour name such as "Gold"
+    /// (without '#', any case); <paramref name="fallback"/> when missing or unreadable.</summary>
     public static Color ParseColor(string? hex, Color fallback)
     {
         var s = hex?.TrimStart('#');
-        if (s is not { Length: 6 or 8 } || !uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v)) return fallback;
-        if (s.Length == 6) v |= 0xFF000000u;
-        return Color.FromArgb((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
+        if (s is { Length: 6 or 8 } && uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v))
+        {
+            if (s.Length == 6) v |= 0xFF000000u;
+            return Color.FromArgb((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
+        }
+        if (s is { Length: 3 or 4 } && uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint n))
+        {
+            // Short form: each digit stands for itself doubled, so "#F80" is "#FF8800".
+            uint a = s.Length == 4 ? ((n >> 12) & 15) * 17 : 255;
+            return Color.FromArgb((byte)a, (byte)(((n >> 8) & 15) * 17), (byte)(((n >> 4) & 15) * 17), (byte)((n & 15) * 17));
+        }
+        if (hex is { Length: > 0 } && hex[0] != '#'
+            && typeof(Colors).GetProperty(hex, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase) is { } named)
+            return (Color)named.GetValue(null)!;
+        return fallback;
     }
 }
